A cost grid that shows a building recipe tints each input by whether it can be afforded, but the outputs after the arrow always keep their look. A recipe that is short on one input still shows its product as if it were ready to make, so the player has to scan every input to find out. We want an opt-in inspector setting on the grid, off by default, that makes the outputs follow the inputs: affordable only when every input is, unaffordable otherwise. Both affordability refreshes should respect it. Grids that leave it off must look exactly as they do today.

The grid has two refresh methods, UpdatePlayerAffordability and UpdateAffordability, and both walk costIcons and call SetAffordableState on each icon. The output icons never get into that list. The loop over recipe.cachedOutput creates each one through Menu.Instance.AddCostIcon, puts it in a local variable and drops it. The comment above the arrow says so outright: the outputs are not added to costIcons, so UpdateAffordability never recolours them. Nothing in this class can reach those icons afterwards.

That leaves a gap in what the row tells the player. Each input answers for itself, but nothing answers for the recipe as a whole. The outputs are the natural place for that answer, since they are what the player gets if everything on the left is in stock. They are also already CostIcon objects made by the same call as the inputs, so SetAffordableState is available on them.

Take a recipe with two inputs, 5 of some material and 10 gold, and one output. The material is checked against the building, which holds 2, and gold is checked against the player, who has 50. Today UpdateAffordability passes false to the material icon and true to the gold icon, and the output receives no call at all. With the setting on, the two inputs get the same values as before, the combined result is false, and the output gets SetAffordableState(false). Once the building holds 5, both inputs are true and the output gets true as well.

The shortest route would be to add the outputs to costIcons. That is wrong, because each output would then be tested against stock as though it were a cost: a recipe that makes 3 of something would look unaffordable until the player or building already owned 3 of it. It would also change a public list that other code may read as the list of inputs. So the outputs need a list of their own, and their state has to come from the inputs, not from their own item counts.

I also consider having the refresh methods return the combined result and leaving callers to colour the outputs. Callers have no handle on those icons, so that only moves the problem. Changing a void method's return type could also upset anything that binds it as a void callback, which is a needless risk. Keeping both signatures and doing the work inside the grid is simpler.

The combined value is gathered in the existing loops. Each iteration computes the icon's own result once, hands it to the icon, and folds it into a running flag that starts true. I compute the icon's result before folding it, so a failed input never stops later inputs from being checked and tinted. In UpdateAffordability the choice of source stays as it is: the player check applies when the icon is flagged for the player's inventory or when sourceInventory is null, and the building's inventory applies otherwise. The output therefore reflects exactly the mix of sources that the inputs show.

The setting defaults to false, and that matters because existing scenes and prefabs have no saved value for it. With it off, the shared helper returns before touching any output, so those icons receive no calls, just as now. The callers I know of, ActionStatusBar and TerrainPurchasePanel, clear the grid, load a plain player cost and call UpdatePlayerAffordability. They never put outputs in the grid through that path, so even with the setting on there would be nothing extra to tint.

The new list needs care over its lifetime. Awake creates costIcons, but costIcons is also a public field that Unity can serialise, so it may already exist on an object whose Awake has not run yet. A protected list is not serialised, and if only Awake created it, loading a recipe into an inactive grid could fail where it works today. I therefore initialise it where it is declared. Clear has to empty it next to costIcons, otherwise a reused grid could later call SetAffordableState on icons from the previous recipe, some of which may have been destroyed.

A few edge cases follow from the rule. A recipe with no inputs leaves the flag true, so its outputs show as affordable, which is right because nothing is missing. If costIcons is null, both refreshes return early and the outputs stay untouched as well. If the same item appeared as two separate inputs, each would be judged alone, so the output could read affordable while the total is short; that matches what the input tints already say, and I do not want the output to contradict them. Switching the setting off after a refresh does not restore an earlier tint, but it is meant as an inspector choice made up front.

The arrow stays as it is. It is a plain GameObject instantiated from craftArrowPrefab, with no affordability state that I can rely on. The comments do need to change, though: the file header says Clear empties one list, and the note by the arrow says outputs are never recoloured. Both become false once the setting exists.

A test should load a recipe with two inputs and one output, then pin three results with the setting on: one input short gives an unaffordable output, all inputs met gives an affordable one, and a short first input still leaves the second input tinted by its own result. It should repeat the short case with the setting off and check that the output is not touched. A last case should clear the grid, load another recipe and refresh, to show that only the new outputs are addressed. The player-only refresh deserves the same short and met checks, since it has its own loop.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of cost icons for either a plain item list or a building recipe, and tints them by
  * whether the needed items are available. Input icons are kept in costIcons so the affordability
- * methods can recolour them later. Clear empties both the layout and that list before the grid is
- * reused.
+ * methods can recolour them later. Output icons are kept apart in outputIcons, and are recoloured
+ * only when tintOutputsByAffordability is set. Clear empties the layout and both lists before the
+ * grid is reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     public ItemList displayedCost; // If you initialize a building with a cost thats not valid, make sure you set this
     protected Recipe displayedRecipe;
 
+    [Tooltip("Tint a recipe's outputs as unaffordable while any of its inputs is unaffordable.")]
+    public bool tintOutputsByAffordability = false;
+
+    // Created here rather than in Awake, because a recipe can be loaded before Awake has run and
+    // Unity does not serialize this list.
+    protected List<CostIcon> outputIcons = new List<CostIcon>();
+
     public void Awake() {
         costIcons = new List<CostIcon>();
     }
@@ -24,6 +32,7 @@
         if (null != costIcons) {
             costIcons.Clear();
         }
+        outputIcons.Clear();
     }
 
     public void LoadPlayerCost(ItemList cost) {
@@ -47,7 +56,8 @@
     /// Input icons are flagged as drawn from the player's stock when the recipe's category uses the
     /// common inventory, or when the item is gold or population; other inputs are checked against
     /// the building's own inventory. Icons here go under this object's transform rather than under
-    /// grid.
+    /// grid. Output icons are remembered separately from the inputs, so that they can show whether
+    /// the recipe as a whole is affordable.
     /// </summary>
     public void LoadBuildingRecipe(Recipe recipe, BehaviorTarget t) {
 
@@ -73,11 +83,13 @@
         }
 
         {
-            // The arrow and the output icons are not added to costIcons, so UpdateAffordability
-            // never recolours the outputs.
+            // The output icons are not added to costIcons, because they must never be checked
+            // against any stock themselves. They go in outputIcons, and take their state from the
+            // inputs when tintOutputsByAffordability is set. The arrow is never recoloured.
             GameObject arrow = GameObject.Instantiate(Menu.Instance.craftArrowPrefab, this.transform);
             foreach (ItemCount cost in recipe.cachedOutput) {
                 CostIcon i = Menu.Instance.AddCostIcon(this.transform, cost);
+                outputIcons.Add(i);
             }
         }
     }
@@ -86,12 +98,20 @@
         if(null == costIcons) {
             return;
         }
+
+        bool allAffordable = true;
         foreach (CostIcon c in costIcons) {
-            c.SetAffordableState(GameManager.CanPlayerAfford(c.cost));
+            bool affordable = GameManager.CanPlayerAfford(c.cost);
+            c.SetAffordableState(affordable);
+            allAffordable = allAffordable && affordable;
         }
+
+        UpdateOutputAffordability(allAffordable);
     }
 
     public void UpdateAffordability(Inventory sourceInventory) {
+        bool allAffordable = true;
+
         if(null == costIcons) {
             return;
         }
@@ -101,11 +121,28 @@
             // A null source inventory sends every icon to the player check; for example, a
             // building input checked with a null sourceInventory is still tested with
             // CanPlayerAfford.
-            if( c.isSourcedFromPlayerInventory || null == sourceInventory) {
-                c.SetAffordableState(GameManager.CanPlayerAfford(c.cost));
-            } else {
-                c.SetAffordableState(sourceInventory.CanAfford(c.cost));
-            }
+            bool affordable = (c.isSourcedFromPlayerInventory || null == sourceInventory)
+                ? GameManager.CanPlayerAfford(c.cost)
+                : sourceInventory.CanAfford(c.cost);
+
+            c.SetAffordableState(affordable);
+            allAffordable = allAffordable && affordable;
+        }
+
+        UpdateOutputAffordability(allAffordable);
+    }
+
+    /// <summary>
+    /// Gives every output icon the combined state of the inputs. A recipe without inputs counts as
+    /// affordable. Does nothing unless tintOutputsByAffordability is set.
+    /// </summary>
+    protected void UpdateOutputAffordability(bool allInputsAffordable) {
+        if (!tintOutputsByAffordability) {
+            return;
+        }
+
+        foreach (CostIcon c in outputIcons) {
+            c.SetAffordableState(allInputsAffordable);
         }
     }
 }
